The command line for the Remote Desktop client is assembled twice: once for the text that describes the action, and once for what is handed to mstsc. Both spell out the same switches in the same order, and only a comment asks maintainers to keep them in step. If they drift, the cmdlet describes one launch and performs another. We want the option text and its order to be defined in a single spot that serves both uses. The resulting strings must stay exactly as they are, including which form of the computer each one shows.

GetProcessAction starts from "/v:" plus computer.Name, appends " /console" and " /f" according to the two switches, and prefixes the result with "StartRemoteDesktop ". The executor's constructor does the same work again into _arguments, starting from "/v:" plus Computer. The two sequences agree today, so there is no wrong output to repair. The weakness is that the agreement rests on discipline alone: the header says that both builds must change together when an option is added.

That matters because the two strings have different audiences. One describes what the cmdlet is about to do, and the other is what mstsc receives. Someone who adds an option to the constructor and forgets GetProcessAction gets a cmdlet that works but describes itself wrongly, and the reverse slip announces an option that never takes effect. Neither mistake would fail to compile, so one definition is worth more than a reminder.

The two builds are not quite identical, and I have to respect that. One uses the Name property, the other the string form of Computer. Those may well give the same text, but that depends on how the computer type converts itself, which I would have to check. I don't want to settle it here, since switching either side could change the displayed text or the address that mstsc gets. So the shared method takes the target from its caller and owns only the /v: prefix, the switch texts and their order.

For the parameter type I choose object. The constructor currently relies on string concatenation to convert Computer, and concatenating an object does the same conversion. Taking a string instead would push an explicit ToString call into the constructor, and that would throw on a null where concatenation simply yields "/v:". With object, a null name or a null Computer still gives "/v:" followed by whatever flags are set, and a plain string passes through unchanged.

The other route the code suggests is to build the string in the cmdlet and hand it to the executor in place of the two booleans. That alters the executor's constructor signature and makes the text come from the computer argument rather than from the Computer member the constructor reads now. They are probably the same object, but I gain nothing by depending on it. A private static method on the cmdlet is reachable from the nested class by its simple name, so the constructor can keep its parameters. I name it BuildMstscArguments, specific enough that a clash with an inherited member is unlikely.

Taking PC01 with both switches, GetProcessAction yields "StartRemoteDesktop /v:PC01 /console /f" under the present lines. Under the new ones the method returns "/v:PC01 /console /f" and the same prefix goes in front, so the text is identical. With only FullScreen set, both versions give "/v:PC01 /f" after the prefix. If Computer converts to PC01, _arguments is "/v:PC01 /f" before and after as well. With neither switch, only "/v:PC01" remains. The Console and FullScreen properties are SwitchParameter values, which convert implicitly to bool, so they can be passed directly.

Two comments stop being true and need rewording. The header describes two separate builds that must move together, and the constructor comment says the flags follow the order used in GetProcessAction. The header should point to the single method and still warn that a new option's value has to be passed in from both callers, because that part remains manual. The constructor comment keeps only its remark about the differing forms of the computer, which is still the one deliberate difference.

A test should pin the text from GetProcessAction for all four combinations of the two switches, since that fixes both the wording and the order. The executor is private and its result goes to a real process, so checking _arguments directly is awkward. With the assembly shared, the same four cases cover the flag text on that side too, leaving only the choice of target and the passing of the two booleans to be confirmed by reading.

@@ -1,9 +1,9 @@
 /*
  * Opens a Remote Desktop client session to one remote computer by starting mstsc.exe locally. The
- * Console and FullScreen switches become /console and /f, appended after /v:<computer>. The cmdlet
- * builds that string for GetProcessAction's text, and the private executor builds its own copy in
- * its constructor for InvokePinged to pass to mstsc. Both builds must change together when an
- * option is added.
+ * Console and FullScreen switches become /console and /f, appended after /v:<computer>.
+ * BuildMstscArguments is the only place that assembles that string: GetProcessAction puts it in its
+ * text, and the private executor keeps it for InvokePinged to pass to mstsc. A new option is
+ * appended there once, but both callers must pass its value in.
  */
 namespace Dalnovik.GPUpdate.Command
 {
@@ -33,6 +33,22 @@
             }
         }
 
+        // The target is an object because GetProcessAction passes the computer's name and the
+        // executor passes the computer itself; concatenation turns either one into text.
+        private static string BuildMstscArguments(object target, bool console, bool fullScreen)
+        {
+            var arguments = "/v:" + target;
+            if (console)
+            {
+                arguments += " /console";
+            }
+            if (fullScreen)
+            {
+                arguments += " /f";
+            }
+            return arguments;
+        }
+
         protected override CommandExecutor GetCommandExecutor(ADComputer computer, IThreadedCmdletOutput cmdletOutput)
         {
             return new StartRemoteDesktopPingableCommandExecutor(cmdletOutput, computer, NoPing, PingTimeout, PassThru, Console, FullScreen);
@@ -42,16 +58,7 @@
         {
             // Example: PC01 with both switches gives "StartRemoteDesktop /v:PC01 /console /f", and
             // the order is always /v, /console, /f.
-            var arguments = "/v:" + computer.Name;
-            if(Console)
-            {
-                arguments += " /console";
-            }
-            if(FullScreen)
-            {
-                arguments += " /f";
-            }
-            return "StartRemoteDesktop " + arguments;
+            return "StartRemoteDesktop " + BuildMstscArguments(computer.Name, Console, FullScreen);
         }
 
         private sealed class StartRemoteDesktopPingableCommandExecutor : PingFirstCommandExecutor
@@ -61,15 +68,8 @@
             public StartRemoteDesktopPingableCommandExecutor(IThreadedCmdletOutput output, ADComputer computer, bool noPing, int pingTimeout, bool passThru, bool console, bool fullscreen)
                 : base(output, computer, noPing, pingTimeout, passThru)
             {
-                // Uses Computer's string form, whereas GetProcessAction uses computer.Name; the
-                // flags are appended in the same order as there.
-                _arguments = "/v:" + Computer;
-
-                if (console)
-                    _arguments += " /console";
-
-                if (fullscreen)
-                    _arguments += " /f";
+                // Uses Computer's string form, whereas GetProcessAction uses computer.Name.
+                _arguments = BuildMstscArguments(Computer, console, fullscreen);
             }
 
             protected override string GenericErrorId
